The journal's fixed vocabulary is uneven in how it reads on screen. The three extra sistem entries (charging, leak, bukan_papan) get their wording once, at first use, so a later language change does not reach them, while "tidak tahu" is translated every time. Attribution levels have no readable wording at all, only stored text such as satu_tindakan.

Every fixed entry, attribution levels included, should be available as readable wording in the language in force when it is asked for. Stored ids, stored attribution text, list order and what counts as a known level must not change, because saved journals depend on them.

The trouble starts in the `ExtraSystems` table. It is a static readonly array whose rows already contain the result of `Bahasa.Translate`, so the translation runs when the class is initialized and the finished string is kept for the life of the process. The comment above it says as much. Whatever language is in force at that moment is the one those three entries speak from then on.

Other wording in the same class behaves differently. `SistemLabel` and `BentukLabel` both call `Bahasa.Translate("tidak tahu")` inside the method, so that label is worked out afresh on each call. If the language can change while the app runs, which is probably the case but belongs to `Bahasa` to decide, one list can end up with its last entry in the new language and the three before it in the old one.

The second gap is attribution. `AtribusiKeTeks` returns storage tokens: terbukti, satu_tindakan, banyak_tindakan, and belum_selesai for everything else. They suit a file, not a person. The journal page nevertheless puts that text in its status line for any level that is not proven, because the vocabulary offers nothing better. So a reader meets an underscore token beside translated labels.

Both gaps have one cause: the class has no common notion of an entry that owns a fixed id and a wording resolved on demand. Extra systems are string pairs with the wording frozen, the unknown entry is a constant plus a literal repeated in two methods, and levels are two chains of comparisons that spell the same tokens twice. I want one small private type, `Istilah`, holding an id and a way to obtain the label, and to express all of these through it.

The label inside `Istilah` is a `Func<string>` and not a plain source string translated later. Both would work, but the delegate keeps every wording as a literal argument to `Bahasa.Translate`, exactly as it is written today. If anything gathers translatable text by looking for those calls, it goes on finding them. The delegate also makes the timing explicit: nothing is translated until someone invokes `Label()`.

A smaller cure for the first gap would be to turn `ExtraSystems` into a method that builds its rows on every call. That would refresh the labels, but it would also translate three strings each time `SistemIds` merely wants the ids, and it would do nothing for the levels. Adding a third chain of comparisons for level labels is the other easy route, and I reject it because the token and the wording of a level could then drift apart.

For the levels I use a dictionary from `Atribusi` to `Istilah` with the three named levels, and keep belum_selesai as a separate entry outside it. The separation matters. Today `AtribusiKeTeks` compares against three levels and lets any other value fall through to belum_selesai, and `AtribusiDariTeks` likewise ends in `BelumSelesai` for any text it does not recognise. A lookup that falls back to the separate entry keeps that rule in both directions, where a four-row dictionary indexed directly would throw on an unexpected level.

Take the id charging. Suppose the class is initialized while the language is Indonesian and the user then switches to another one. Under the present lines `SistemLabel("charging")` still returns "Jalur pengisian daya", since that string sits in the array. Under the new lines it returns whatever `Bahasa.Translate("Jalur pengisian daya")` gives at that moment. Without a switch the two results are the same. The comparison stays `OrdinalIgnoreCase`, so Charging finds the same row, and an unmatched id is still returned as it came.

Take the level `Atribusi.SatuTindakan`. `AtribusiKeTeks` gives satu_tindakan now and must give satu_tindakan afterwards, because that is what gets written under the atribusi field. The new public method `AtribusiLabel` gives the translation of "satu tindakan" for the same level. Reading back is unaffected: " Terbukti " is still trimmed and lowercased before the lookup and still becomes `Terbukti`, while an empty or null text matches no row and becomes `BelumSelesai`.

The label and the stored text must not be confused, and for terbukti they may even look alike in Indonesian. A translated label written to a journal would read back as `BelumSelesai` with no complaint, which quietly downgrades a verdict. For that reason `AtribusiKeTeks` keeps its name and its results, the label gets a method of its own, and the comment on it says that it is for the screen and never for storage.

The four level wordings are new strings: "terbukti", "satu tindakan", "banyak tindakan" and "belum selesai", in lower case to sit beside "tidak tahu". Whether the translation table already has them still has to be checked, along with what `Bahasa.Translate` does with a phrase it does not know. Pages that show the raw token go on doing so until they ask for the label instead; that is a separate step for each page, and nothing here forces it.

Static initialization becomes simpler too. Creating the entries only stores ids and delegates, so touching the class no longer runs `Bahasa.Translate`, and the order in which the class and the language setting come to life stops mattering for these labels. None of the static fields depends on another; the unknown entry uses `TidakTahu`, which is a constant. The comment on the table and the description at the top both have to change, as the first states the old timing and the second mentions only stored text for levels.

A test should pin three things. Switching language between two calls of `SistemLabel("leak")` should yield the wording of each language in turn. Each of the four levels should survive a trip through `AtribusiKeTeks` and `AtribusiDariTeks`, with the exact tokens asserted literally and not taken from the class, and a level outside the named ones should write belum_selesai. Finally, `SistemIds` should still end with charging, leak, bukan_papan and tidak_tahu, in that order.

@@ -1,6 +1,7 @@
 /*
  * Holds the allowed ids and display labels for the journal's bentuk and sistem fields, and
- * converts attribution levels to and from their stored text. Bentuk ids come from PatternTable
+ * gives attribution levels their stored text and their label. Labels kept here are translated
+ * on each call; ids and stored text never are. Bentuk ids come from PatternTable
  * plus TidakTahu. Sistem ids come from the block diagram, three extra entries and TidakTahu. Both
  * lists are rebuilt on every call, and the Sah checks are what JurnalVonisIO uses to reject lines.
  */
@@ -14,15 +15,44 @@
         public const string TidakTahu = "tidak_tahu";
 
         /// <summary>
-        /// Each row pairs an id with its label. The labels are translated once, when the class is
-        /// first initialized, not on each call.
+        /// One fixed entry: the id as stored, and its label. The label is a delegate so that it is
+        /// translated when it is asked for, not when the class is first initialized.
         /// </summary>
-        private static readonly string[][] ExtraSystems = new string[][]
+        private sealed class Istilah
         {
-            new string[] { "charging", Bahasa.Translate("Jalur pengisian daya") },
-            new string[] { "leak", Bahasa.Translate("Kebocoran tanpa sistem tertentu") },
-            new string[] { "bukan_papan", Bahasa.Translate("Bukan kerusakan papan (kabel, konektor, salah pasang)") }
+            public readonly string Id;
+            public readonly Func<string> Label;
+
+            public Istilah(string id, Func<string> label)
+            {
+                Id = id;
+                Label = label;
+            }
+        }
+
+        private static readonly Istilah IstilahTidakTahu =
+            new Istilah(TidakTahu, () => Bahasa.Translate("tidak tahu"));
+
+        private static readonly Istilah[] ExtraSystems = new Istilah[]
+        {
+            new Istilah("charging", () => Bahasa.Translate("Jalur pengisian daya")),
+            new Istilah("leak", () => Bahasa.Translate("Kebocoran tanpa sistem tertentu")),
+            new Istilah("bukan_papan", () => Bahasa.Translate("Bukan kerusakan papan (kabel, konektor, salah pasang)"))
         };
+
+        /// <summary>
+        /// The three named levels. Any other level, and any unknown text, falls back to
+        /// IstilahBelumSelesai, which is why that entry is kept out of this table.
+        /// </summary>
+        private static readonly Dictionary<Atribusi, Istilah> TingkatBernama = new Dictionary<Atribusi, Istilah>
+        {
+            { Atribusi.Terbukti, new Istilah("terbukti", () => Bahasa.Translate("terbukti")) },
+            { Atribusi.SatuTindakan, new Istilah("satu_tindakan", () => Bahasa.Translate("satu tindakan")) },
+            { Atribusi.BanyakTindakan, new Istilah("banyak_tindakan", () => Bahasa.Translate("banyak tindakan")) }
+        };
+
+        private static readonly Istilah IstilahBelumSelesai =
+            new Istilah("belum_selesai", () => Bahasa.Translate("belum selesai"));
 
         public static List<string> BentukIds()
         {
@@ -39,7 +69,7 @@
             for (int i = 0; i < blocks.Length; i++)
                 ids.Add(blocks[i].Id);
             for (int i = 0; i < ExtraSystems.Length; i++)
-                ids.Add(ExtraSystems[i][0]);
+                ids.Add(ExtraSystems[i].Id);
             ids.Add(TidakTahu);
             return ids;
         }
@@ -53,7 +83,7 @@
             if (string.IsNullOrEmpty(id))
                 return "";
             if (id == TidakTahu)
-                return Bahasa.Translate("tidak tahu");
+                return IstilahTidakTahu.Label();
             DiagramBlock[] blocks = BlockDiagram.Blocks();
             for (int i = 0; i < blocks.Length; i++)
             {
@@ -62,8 +92,8 @@
             }
             for (int i = 0; i < ExtraSystems.Length; i++)
             {
-                if (string.Equals(ExtraSystems[i][0], id, StringComparison.OrdinalIgnoreCase))
-                    return ExtraSystems[i][1];
+                if (string.Equals(ExtraSystems[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                    return ExtraSystems[i].Label();
             }
             return id;
         }
@@ -73,7 +103,7 @@
             if (string.IsNullOrEmpty(id))
                 return "";
             if (id == TidakTahu)
-                return Bahasa.Translate("tidak tahu");
+                return IstilahTidakTahu.Label();
             return TeksHasil.NamaPola(id);
         }
 
@@ -93,13 +123,22 @@
 
         public static string AtribusiKeTeks(Atribusi a)
         {
-            if (a == Atribusi.Terbukti)
-                return "terbukti";
-            if (a == Atribusi.SatuTindakan)
-                return "satu_tindakan";
-            if (a == Atribusi.BanyakTindakan)
-                return "banyak_tindakan";
-            return "belum_selesai";
+            return IstilahTingkat(a).Id;
+        }
+
+        /// <summary>
+        /// The level as shown on screen, in the language in force at the call. Never store it:
+        /// AtribusiDariTeks understands only the text that AtribusiKeTeks writes.
+        /// </summary>
+        public static string AtribusiLabel(Atribusi a)
+        {
+            return IstilahTingkat(a).Label();
+        }
+
+        private static Istilah IstilahTingkat(Atribusi a)
+        {
+            Istilah istilah;
+            return TingkatBernama.TryGetValue(a, out istilah) ? istilah : IstilahBelumSelesai;
         }
 
         /// <summary>
@@ -110,12 +149,11 @@
         public static Atribusi AtribusiDariTeks(string t)
         {
             string text = (t ?? "").Trim().ToLowerInvariant();
-            if (text == "terbukti")
-                return Atribusi.Terbukti;
-            if (text == "satu_tindakan")
-                return Atribusi.SatuTindakan;
-            if (text == "banyak_tindakan")
-                return Atribusi.BanyakTindakan;
+            foreach (KeyValuePair<Atribusi, Istilah> baris in TingkatBernama)
+            {
+                if (baris.Value.Id == text)
+                    return baris.Key;
+            }
             return Atribusi.BelumSelesai;
         }
     }
